ath_erp_order_search resolves one search text per call. A LISP routine with a whole parts list has to call it in a loop, and when the ERP system cannot be created or connected, every call shows the same message box. The "" it returns then also looks just like "no match".

Provide a LISP function ath_erp_order_search_list that takes a list of search texts and an optional customer. It should return the item numbers in the same order, with "" where nothing matches. An unusable ERP system should give one message and nil. ath_erp_order_search must behave as before.

The existing search function takes two LISP arguments, a search text and a customer, and gives back a single string. Inside that one method it reads the arguments, creates the ERP system if the static field is still null, connects it if necessary, shows a message box on either failure, and finally asks FindItem for one item. That suits someone looking up a single order position, but it is the only granularity on offer.

The trouble starts when a routine has many positions. A LISP loop over the function repeats the failure handling on every pass. If ERPFactory.Create yields nothing, the static field stays null, so the next pass tries creation again and shows its error again. If Connect fails, IsConnected is presumably still false on the next pass, and the outcome is the same. With thirty positions the user clicks away thirty boxes, and nothing tells the loop to stop.

It cannot tell, because the return value is ambiguous. The method returns its itemNumber variable, which starts as "", in three situations: no system, no connection and no matching item. A caller who receives "" cannot know whether the article is unknown or the ERP system is down. A list result solves this naturally, since nil can mean that nothing was looked up at all, while a "" inside the list means that this one text has no match.

I considered letting ath_erp_order_search itself accept a list as its first argument. I decide against it because its return type is string, and routines that already call it rely on getting a string. Changing the return type to fit both forms would touch every existing call for the sake of the new one. A second LISP name keeps the old contract whole, and the method FindErpItemnumber keeps its name, parameter and return type.

The new function must not carry its own copy of the creation and connection code, though. I move those steps out of the single search into a private helper, OpenErpSystem, which returns either a system ready for lookups or null after showing the error. The order is the same as today: create if the field is null, show the creation error if that fails, then connect only when IsConnected says no, and show the connection error if that fails. Both searches then only test for null, and each decides what null means for its own result.

Two smaller pieces are shared as well. ReadErpArgument returns the argument at a position as text, or "" when the position is beyond the array, which matches what the two length checks in the single search do now. FindErpNumber calls FindItem and returns the item's Number, or "" when there is no item. With these, the two functions cannot drift apart in how they treat a missing customer or a missing article.

Reading the list argument is the only really new logic. AutoCAD passes LISP arguments as a flat buffer, where a list shows up as a ListBegin value, its elements and a ListEnd value. So the new function checks that the first value is ListBegin, collects values up to ListEnd, and takes the value right after the end marker as the customer. The loop also stops at the end of the array, so a buffer without an end marker does not run out of bounds.

Take a call with the list "A100" "B200" followed by the customer "4711". The buffer holds five values: begin, "A100", "B200", end, "4711". The loop starts at position 1 and stops at position 3, so the customer is read from position 4. If only "A100" matches, with number "10-55", the result is a list of "10-55" and "". Today the same information takes two separate calls to ath_erp_order_search, giving "10-55" and "" one after the other.

Now take the same input with a system that is created but refuses to connect. Today the two calls each show the connection error and each return "". Under the new function OpenErpSystem shows the error once, no FindItem call is made, and LISP receives nil. The single search given "A100" and "4711" in that state still shows one box and still returns "", because it returns the untouched itemNumber when the helper gives it null.

Calls with nothing to search need a clear answer too. With no arguments, with nil, or with a plain text as first argument, the list of searches stays empty and the function returns nil before it touches the ERP system, so an empty parts list neither opens a connection nor raises a box. I do not accept a bare text as a list of one, since the single search already covers that case. Leaving out the customer gives "", just as it does in the single search.

Elements are expected to be plain values, not nested lists. Convert.ToString is what the present code applies to its arguments, so a number in the list becomes text in the same way. An empty text in the list is passed on to FindItem, as the single search does today, and I do not want the list form to apply a different rule. It does replace a null Number with "", because each position has to hold a text for the order to line up with the input.

For the return value I fill a ResultBuffer with one Text value per search. AutoCAD should hand a returned buffer to LISP as a list, so I add no list markers around the values, which could otherwise produce an extra level of nesting. A null return should arrive as nil. The case I would check first in a running AutoCAD is a list with exactly one search text, which has to come back as a list of one and not as a bare string.

Tests need an ERP system that can be steered, and since the system comes from ERPFactory and sits in a private static field, that probably means a configured substitute or a run inside the host. The tests project already loads the assembly that contains AthCommands, so the new registration is at least picked up there. The cases worth pinning are order and length of the result with a miss in the middle, the customer being taken from after the list, nil for an empty list without any box, and one box plus nil on a failed connection. The single search should be pinned beside them for a match, a miss and a failed connection.

A few comments have to follow. The file header speaks of creation by either ERP function, which no longer fits with three of them, and the class summary lists the LISP names and needs the new one. The note on the static field stays correct, because a failed creation still leaves it null and the next call still tries again. The only new import is System.Collections.Generic, for the list of search texts.

@@ -1,10 +1,11 @@
 /*
  * LISP entry points for a path dialog, a label bar menu, ERP lookups, the statics dialog and a
- * project browser. The ERP system is created on first use by either ERP function and kept in a
+ * project browser. The ERP system is created on first use by any ERP function and kept in a
  * static field, so later calls reuse the same instance and its connection. Each dialog function
  * turns the dialog's result into its LISP return value.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.DatabaseServices;
 
@@ -20,8 +21,8 @@
 
     /// <summary>
     /// The LISP functions of AthCommands for the ERP interface (bravatec_erp_api_available, also
-    /// registered as cpl_erp_api_available, and ath_erp_order_search), the paths and label bar
-    /// menus, the statics dialog and the project browser.
+    /// registered as cpl_erp_api_available, ath_erp_order_search and ath_erp_order_search_list),
+    /// the paths and label bar menus, the statics dialog and the project browser.
     /// </summary>
     public partial class AthCommands
     {
@@ -31,6 +32,32 @@
         /// </summary>
         private static SolriNia.ERP.Interfaces.IERPSystem _ERPSystem = null;
 
+        // Returns the shared ERP system ready for lookups. When it cannot be created or connected,
+        // the error is shown and null is returned.
+        private static IERPSystem OpenErpSystem()
+        {
+            string err = "";
+            if (_ERPSystem == null)
+            {
+                _ERPSystem = ERPFactory.Create(ref err);
+            }
+
+            if (_ERPSystem == null)
+            {
+                System.Windows.Forms.MessageBox.Show(err);
+                return null;
+            }
+
+            // Connect is only tried when the system is not already connected.
+            if (!_ERPSystem.IsConnected() && !(_ERPSystem.Connect(out err)))
+            {
+                System.Windows.Forms.MessageBox.Show(err);
+                return null;
+            }
+
+            return _ERPSystem;
+        }
+
         [LispFunction("ath_opt_path_menu")]
         public int adsAthOptPathDial(ResultBuffer lispArgs)
         {
@@ -79,6 +106,24 @@
             return true;
         }
 
+        // Returns the LISP argument at the given position as text, or "" when it is missing.
+        private static string ReadErpArgument(TypedValue[] tvs, int pos)
+        {
+            if (pos < tvs.Length)
+            {
+                return Convert.ToString(tvs[pos].Value);
+            }
+
+            return "";
+        }
+
+        // Returns the number of the matching item, or "" when there is none.
+        private static string FindErpNumber(IERPSystem erpSystem, string search, string customer)
+        {
+            IArticelItem erpItem = erpSystem.FindItem(search, customer);
+            return erpItem != null ? erpItem.Number : "";
+        }
+
         [LispFunction("ath_erp_order_search")]
         public string FindErpItemnumber(ResultBuffer resBuff)
         {
@@ -92,54 +137,72 @@
             {
                 TypedValue[] tvs = resBuff.AsArray();
 
-               if (tvs.Length > 0)
-                {
-                    TypedValue tv = (TypedValue)tvs.GetValue(0);
-                    search = Convert.ToString(tv.Value);
-                }
-
-                if (tvs.Length > 1)
-                {
-                    TypedValue tv = (TypedValue)tvs.GetValue(1);
-                    customer = Convert.ToString(tv.Value);
-                }
+                search = ReadErpArgument(tvs, 0);
+                customer = ReadErpArgument(tvs, 1);
             }
 
 
 
             string itemNumber = "";
 
-            string err = "";
-            if (_ERPSystem == null)
-            {
-                _ERPSystem = ERPFactory.Create(ref err);
-            }
-
-            if (_ERPSystem == null)
-            {
-                System.Windows.Forms.MessageBox.Show(err);
+            // OpenErpSystem has already shown the error when it returns null.
+            IERPSystem erpSystem = OpenErpSystem();
+            if (erpSystem == null)
+            {
                 return itemNumber;
             }
-
-            // Connect is only tried when the system is not already connected. A failure shows the
-            // error and returns "".
-            if (!_ERPSystem.IsConnected() && !(_ERPSystem.Connect(out err)))
-            {
-                System.Windows.Forms.MessageBox.Show(err);
-                return itemNumber;
-            }
-
-            IArticelItem erpItem= _ERPSystem.FindItem(search,customer);
                
             
             // With no matching item, "" is returned.
-            if (erpItem!=null)
-            {
-                itemNumber = erpItem.Number;
-            }
+            itemNumber = FindErpNumber(erpSystem, search, customer);
 
             return itemNumber;
  
+        }
+
+        // Looks up several search texts for one customer. The first LISP argument is the list of
+        // search texts and the second is the customer. The result holds one item number per search
+        // text in the same order, with "" where nothing matches. It is nil when there is nothing
+        // to search or the ERP system cannot be used.
+        [LispFunction("ath_erp_order_search_list")]
+        public ResultBuffer FindErpItemnumbers(ResultBuffer resBuff)
+        {
+            TypedValue[] tvs = resBuff != null ? resBuff.AsArray() : new TypedValue[0];
+            List<string> searches = new List<string>();
+            int pos = 0;
+
+            if (tvs.Length > 0 && tvs[0].TypeCode == (short)LispDataType.ListBegin)
+            {
+                pos = 1;
+                while (pos < tvs.Length && tvs[pos].TypeCode != (short)LispDataType.ListEnd)
+                {
+                    searches.Add(ReadErpArgument(tvs, pos));
+                    pos++;
+                }
+            }
+
+            if (searches.Count == 0)
+            {
+                return null;
+            }
+
+            // pos is at the end of the list, so the customer is the value after it.
+            string customer = ReadErpArgument(tvs, pos + 1);
+
+            IERPSystem erpSystem = OpenErpSystem();
+            if (erpSystem == null)
+            {
+                return null;
+            }
+
+            ResultBuffer itemNumbers = new ResultBuffer();
+            foreach (string search in searches)
+            {
+                string itemNumber = FindErpNumber(erpSystem, search, customer) ?? "";
+                itemNumbers.Add(new TypedValue((int)LispDataType.Text, itemNumber));
+            }
+
+            return itemNumbers;
         }
 
         // ath_stik_dial()
